Assignment statements accept a narrow and fragile syntax. Writing `x = 1` with spaces stores the value under a name with a trailing space, which later expressions cannot refer to. `x += 1` silently assigns 1 to a variable named `x +` instead of incrementing `x`. Text that is not an assignment at all fails with an unrelated out-of-range exception. Scripts need the compound forms `+=`, `-=`, `*=` and `/=`, clean variable names, and a clear error that quotes the offending statement. Saved scripts must still load unchanged.

Today the constructor that builds an assignment from script text joins the parameters with single spaces and splits the result at the first '='. Everything before that index becomes `vname` verbatim, and everything after it goes to `Expr.FromString`. The only thing that counts as the name boundary is the '=' itself. Whitespace, operator characters and a missing '=' are not handled at all.

That causes three separate problems, all visible in those few lines. If the parameters arrive as "x", "=", "1", the joined line is "x = 1". `line.Remove(i)` then gives "x " with a trailing space, so the value lands under a key no expression can name. If the line is "x += 1", the name becomes "x +" and the expression " 1", so the statement quietly creates a strange variable instead of incrementing x. If there is no '=' at all, `IndexOf` returns -1 and `Remove(-1)` throws an `ArgumentOutOfRangeException` that says nothing about the script. The existing comment even admits the last case.

The statement is created from script text whenever the directive contains '='. So every one of these inputs really reaches this constructor, at least when the directive is the joined statement text; I expect that is probably so. Compound operators and comparison typos such as "x<=1" or "x==1" all contain '=', so they end up here too.

What I want is a single parsing step inside this class. It turns the statement text into a clean name and an expression text, or throws a `FormatException` that quotes the whole statement. I will put it in a static helper in its own region next to the constructors. That keeps the constructor short and lets a test call the parser without building a block. I make it internal rather than private for that reason. It receives the name through an out parameter, which can target the `vname` field directly.

The compound forms are the main feature, and I handle them by rewriting text rather than adding a new kind of statement. When the last non-blank character before '=' is one of + - * /, I strip it from the left side and build the expression text as the name, the operator, and the original right-hand side in parentheses. The parentheses keep "x *= a + 1" meaning x*(a + 1) rather than x*a + 1. The result goes through the same `Expr.FromString` and `OptExprWrapper.FromExpr` calls as before.

I prefer this over storing the operator in a field and applying it in `Calc`. A stored operator would have to be written by `Save` and read by `Load`, which changes the binary format that saved scripts rely on. The optimizer would also need to learn the new node. With the rewrite, the object holds only `vname` and `e`, exactly as now. `Save`, `Load`, `Copy`, `IsSame`, `DoesRewriteVar` and `Calc` stay untouched, and old saved files load unchanged. The one visible cost is in `ToString`, which prints `vname`, "=", and the expression. A compound statement therefore shows up in its expanded form, as an assignment of x+( 1) to x. I find that acceptable, and arguably more honest about what runs.

For the optimizer, a compound statement reads the variable it writes. In `Optimize`, `e.Optimize(nvn, svn)` is evaluated as the argument to `Simplify`, before `Simplify` removes and re-adds the name in the sets. So the self-reference is typed by the previous statements, and only later statements see the new type. That ordering is already right. I add a short comment in `Simplify` so nobody "fixes" it by moving the reset earlier.

Name cleanup is deliberately conservative. I trim the left side, then reject an empty name, any whitespace inside the name, and a small set of characters that can only come from operators, comparisons, brackets or quotes. I do not impose a letters-and-digits rule, because I don't know what characters existing scripts use in names, and rejecting something that works today would break them. The reserved set is enough to catch "x<=1", "x!=1" and "x>=1". Each of these leaves a '<', '!' or '>' in the name and now fails with a message naming that character, instead of creating a variable called "x<".

A doubled '==' right after the first '=' is checked separately, so "x==1" reports that it looks like a comparison. Today it would hand "=1" to the expression parser with the name "x". An empty right-hand side, as in "x=" or "x = ", is rejected with its own message rather than left to whatever `Expr.FromString` does with blank text.

For plain assignments I keep the expression text exactly as `line.Substring(i + 1)` produced it, leading space included. The parser sees precisely what it sees today, and existing statements parse to the same trees. Only the blank check uses a trimmed copy. The single change for correct plain assignments is the trimmed name, and that is the bug being fixed.

Take "x = 1" from the parameters "x", "=", "1". Currently `vname` is "x " and the expression text is " 1". Afterwards `vname` is "x" and the expression text is still " 1". Take "x += 1" from "x", "+=", "1". Currently `vname` is "x +" and the expression text is " 1". Afterwards `vname` is "x" and the expression text is "x+( 1)", so running it adds one to x. A parameter list that joins to "y", with no '=', currently throws `ArgumentOutOfRangeException` from `Remove`. Afterwards it throws a `FormatException` whose message contains "y" and says the '=' is missing.

There are some edge cases. "x + = 1" also ends its left side with '+' after trimming, so it is read as a compound assignment; that seems the natural reading. "+= 1" leaves an empty name and is rejected. "x=a=b" still splits at the first '=', so the expression text is "a=b" as before, and its fate stays with the expression parser. A '%' or '^' before '=' is not a compound operator here. Since '%' and '^' are outside the reserved set too, "x%=1" still becomes a variable named "x%", as today; I leave those until the operator set of the expression language is settled. If an operator is not accepted by the parser in a given position, the parser's own error will surface as it does now.

Besides the constructor and the new helper, the file header and the class summary need new wording. Both describe only the name=expr form and a split at the first '=', and the header should mention the compound forms and the new exception. The constructor's comment needs updating as well, since the claim that a missing '=' makes `Remove` throw will no longer be true.

Tests should cover the parser directly. "x = 1" should give the name "x" and the text " 1". "x += 1", "x -= 1", "x *= a + 1" and "x /= 2" should give the name "x" and the texts "x+( 1)", "x-( 1)", "x*( a + 1)" and "x/( 2)". Each of "y", "=1", "x==1", "x<=1", "a b=1" and "x=" should fail with a `FormatException` that contains the original line. A round trip through `Save` and `Load` of a compound statement should reproduce the same `vname` and an equal expression.

@@ -1,7 +1,11 @@
 /*
  * An assignment statement. The text is split at its first '=' into a variable name and an
- * expression, and the expression is wrapped once at construction. At run time Calc evaluates the
- * expression over the context's variables and stores the result by its type. The optimization
+ * expression, and the expression is wrapped once at construction. A compound form such as
+ * "x += e" (with +, -, * or /) is rewritten to the plain expression "x+(e)", so it is stored,
+ * saved and optimized exactly like an ordinary assignment. Text that is not a well-formed
+ * assignment is rejected with a FormatException that quotes the statement. At run time Calc
+ * evaluates the expression over the context's variables and stores the result by its type. The
+ * optimization
  * passes rewrite the expression and record the variable's new type in the name sets that later
  * statements see.
  */
@@ -14,24 +18,34 @@
 namespace StmParser
 {
     ///<summary>
-    ///Присваивание (name=expr)
+    ///Присваивание (name=expr или name op= expr, где op — один из знаков + - * /)
     ///</summary>
     public sealed class ExprStm : StmBase
     {
         public string vname;
         public OptExprWrapper e;
 
+        ///<summary>
+        ///Знаки операций, допустимые в составном присваивании (name op= expr)
+        ///</summary>
+        private const string CompoundOps = "+-*/";
+
+        ///<summary>
+        ///Символы, которые не могут входить в имя переменной
+        ///</summary>
+        private const string ReservedNameChars = "+-*/<>!=()\"'";
+
         #region Конструкторы
 
         public ExprStm(StmBlock bl, string[] par)
         {
             // The parameters are joined with spaces, so ["x=a", "+", "1"] gives "x=a + 1", which
-            // splits into the name "x" and the expression "a + 1". Text with no '=' makes IndexOf
-            // return -1, and then Remove throws.
+            // splits into the name "x" and the expression "a + 1", and ["x", "+=", "1"] gives
+            // "x += 1", which becomes the name "x" and the expression "x+( 1)". Malformed text
+            // throws a FormatException that quotes the whole statement.
             var line = string.Join(" ", par);
-            var i = line.IndexOf('=');
-            vname = line.Remove(i);
-            e = OptExprWrapper.FromExpr(Expr.FromString(line.Substring(i + 1)), null);
+            ParseAssignment(line, out vname, out var etext);
+            e = OptExprWrapper.FromExpr(Expr.FromString(etext), null);
         }
 
         public ExprStm(string vname, OptExprWrapper e, StmBlock bl)
@@ -40,6 +54,53 @@
             this.e = e;
             this.bl = bl;
             scr = bl.scr;
+        }
+
+        #endregion
+
+        #region Разбор
+
+        ///<summary>
+        ///Разбирает текст присваивания на имя переменной и текст выражения
+        ///</summary>
+        internal static void ParseAssignment(string line, out string name, out string etext)
+        {
+            var i = line.IndexOf('=');
+            if (i < 0)
+                throw new FormatException($"Assignment \"{line}\" has no '='");
+            if (i + 1 < line.Length && line[i + 1] == '=')
+                throw new FormatException($"Assignment \"{line}\" looks like a comparison '==', not an assignment");
+
+            // A compound operator is the last non-blank character before '='. It is removed from
+            // the name and applied to the whole right-hand side, which is kept in parentheses so
+            // that "x *= a + 1" means x*(a + 1).
+            var lhs = line.Remove(i).TrimEnd();
+            var rhs = line.Substring(i + 1);
+            var op = '\0';
+            if (lhs.Length != 0 && CompoundOps.IndexOf(lhs[lhs.Length - 1]) >= 0)
+            {
+                op = lhs[lhs.Length - 1];
+                lhs = lhs.Remove(lhs.Length - 1);
+            }
+
+            name = lhs.Trim();
+            CheckVarName(name, line);
+            if (rhs.Trim().Length == 0)
+                throw new FormatException($"Assignment \"{line}\" has no expression after '='");
+
+            // A plain assignment passes the right-hand side on untouched, so it parses as before.
+            etext = op == '\0' ? rhs : name + op + "(" + rhs + ")";
+        }
+
+        private static void CheckVarName(string name, string line)
+        {
+            if (name.Length == 0)
+                throw new FormatException($"Assignment \"{line}\" has no variable name before '='");
+            foreach (var c in name)
+            {
+                if (char.IsWhiteSpace(c) || ReservedNameChars.IndexOf(c) >= 0)
+                    throw new FormatException($"Assignment \"{line}\": '{c}' cannot appear in the variable name \"{name}\"");
+            }
         }
 
         #endregion
@@ -94,7 +155,9 @@
         {
             // The name is first removed from every set and then added to the one matching the new
             // main node, so after x=1 later statements see x as a number. In Optimize ovn is null,
-            // so an object result leaves x untyped.
+            // so an object result leaves x untyped. A compound assignment such as x+=1 refers to x
+            // itself; its type was already read from these sets when ne was optimized, so the
+            // reset below only affects the statements that follow.
             var main = ne.GetMain();
             nvn.Remove(vname);
             svn.Remove(vname);
